When a step of the postseason simulation fails in the season finish scene, the scene logs a generic error but carries on: later series are still attempted and the postseason reward is still requested for a bracket that never finished. Stop the run at the first failure, with no finals MVP and no reward request. The error should say which step, series and round failed. The player must not be stranded, so pressing back after a failure should resume from the failed step without replaying what already succeeded. Successful runs must behave as they do today.

OnFinishPostSeason makes a sequence of calls that can each fail, and it treats every failure the same way: it logs "!!!--ERROR--!!!", calls Debug.Break and falls through to the next statement. Debug.Break only pauses the editor; it does not leave the method. An invalid manager is followed by the bracket check, a bracket that cannot be built is followed by the wildcard, and a failed wildcard is followed by the semi-playoff.

The last statement is the harmful one. OnSeasonResult is called whatever happened above it, and by the file's own description that is where the finals MVP is recorded and the server is asked for the postseason reward. So the server can be asked to pay out for a bracket that stopped halfway, and the champion lookup probably works on a final that was never decided.

The error text does not help find the cause either. All the failing branches in this method log the same string, and OnResultSeries reduces four different manager calls to a plain false. Whoever reads the log can't tell whether ApplyNextSeries refused to open a series or ApplyRoundResult rejected a round, nor which round it was.

The smallest fix is a return after each Debug.Break. That protects the reward, but it creates a new problem: today a failed run still reaches the reward request, whose answer probably moves the player on, while a bare return leaves them on this scene with nothing to do. OnBack simply returns true, so the back button offers no way out. If I stop the run, I also have to give a way to continue it.

Continuing cannot mean calling OnFinishPostSeason again with the present loop. OnResultSeries keeps its round in a local that starts at 0, so a second call would play round 0 of a half-played series again, on top of rounds that have already been applied. The position has to outlive the call, which means it moves from a local into the scene object.

The round number alone is not enough. One round is three manager calls after the Reset: ApplyNextRound, ApplyRoundFinish and ApplyRoundResult. If the last one fails, the first two have already succeeded, and repeating them could count the same match twice. So I keep the next step to perform as well as the series and the round, and each step advances the position only once it has returned true.

With that in place the four one-line wrappers lose their purpose. They only bind a series constant to OnResultSeries, and a resumable run needs to know which of the four it is on. An ordered array of the same constants, PostSeason_C, PostSeason_B, PostSeason_A and PostSeason_S, with an index into it does the same job in the same order, and the index also supplies the series name for the error. Moving to the next entry sets the round back to 0 and the step back to opening the series.

Take a wildcard whose round 0 succeeds and whose ApplyNextRound returns false in round 1. Today OnResultSeries returns false, the generic error is logged, the semi-playoff, playoff and final are still attempted, and OnSeasonResult runs. With the new flow the run stops there, the error names step NextRound, series PostSeason_C and round 1, and OnSeasonResult is not reached. Pressing back calls Reset with PostSeason_C and round 1 and tries ApplyNextRound again, leaving round 0 alone.

Now take PostSeason_A where ApplyRoundResult returns false in round 2. Today the final is attempted anyway. With the new flow the position stays at RoundResult, round 2, and pressing back goes straight to ApplyRoundResult without another Reset, ApplyNextRound or ApplyRoundFinish. If it succeeds, the round becomes 3 and the loop asks IsSeriesEnding as usual.

That second case affects the loop condition. ApplyRoundFinish might already make IsSeriesEnding true before ApplyRoundResult has gone through; whether it does needs checking in the manager. If a continued run tested only IsSeriesEnding, it could skip the pending result. So the loop also keeps going while a round is under way, and the early success for an ended series applies only when the series is about to be opened.

Preparation follows the same rule. Once the bracket is in place, a continued run skips that part. If ApplyPostSeason itself fails, the retry goes through ApplyUniqueRank, Reset and ApplyPostSeason again, because the bracket is still not valid. Entering the scene a second time in that state already does this today, so I accept it, though it is worth confirming that fixing ranks twice is harmless.

The position has to be cleared on Enter. The scene is registered as a single SeasonFinishScene object for SeasonSubScene.Type.SeasonFinish, so the same instance probably serves more than one season, and a leftover index would make the next postseason skip series. Resetting right after base.Enter() also keeps a fresh visit working as now: ended series are passed over and an unfinished one starts at round 0.

OnBack keeps returning true in every case, so whoever asks sees the same answer. It starts work only when the last run stopped on a failure; after a successful run the flag is false, so pressing back cannot send a second reward request. If the retry fails again, the run stops again with a fresh error and the next press tries once more. I leave out an on-screen message, since it would need a text id that I have no basis for choosing.

Tests should use a manager whose steps can be told to fail. A run where everything succeeds must produce the same sequence of manager calls as before, ending in one reward request. For a failure at each step, the test should check that no later series is opened, that no reward is requested, and that pressing back repeats only the failed call and whatever follows it. One more case should fail, enter the scene again and confirm that the position starts over.

@@ -4,14 +4,41 @@
  * every postseason series that has not finished yet. The simulation runs wildcard, semi-playoff,
  * playoff and final in that order, one round at a time through the manager's Reset,
  * ApplyNextRound, ApplyRoundFinish and ApplyRoundResult. It then records the finals MVP, resets to
- * SeriesResult and asks the server for the postseason reward. Any failed step logs an error and
- * pauses the editor through Debug.Break.
+ * SeriesResult and asks the server for the postseason reward. A failed step stops the run before
+ * the MVP and the reward, logs where it stopped and pauses the editor through Debug.Break. Going
+ * back then continues the run at the step that failed. An unexpected seriesRank also logs an error
+ * and pauses.
  */
 using UnityEngine;
 using Season;
 
 public class SeasonFinishScene : SeasonSubScene
 {
+    // The postseason series in bracket order.
+    private static readonly SeasonSeries[] seriesOrder =
+    {
+        SeasonSeries.PostSeason_C,
+        SeasonSeries.PostSeason_B,
+        SeasonSeries.PostSeason_A,
+        SeasonSeries.PostSeason_S,
+    };
+
+    // The step the simulation performs next. After a failure it is the step that failed.
+    private enum SimStep
+    {
+        Prepare,
+        OpenSeries,
+        NextRound,
+        RoundFinish,
+        RoundResult,
+    }
+
+    // Place of the simulation, kept between calls so that a stopped run can be continued.
+    private SimStep simStep;
+    private int simOrder;       // index into seriesOrder
+    private int simRound;
+    private bool isSimFailed;
+
     public SeasonFinishScene( SeasonScene root )
         : base( root, SeasonSubScene.Type.SeasonFinish )
     {
@@ -21,6 +48,12 @@
     {
         base.Enter();
 
+        // The same scene object can be entered again, so every visit starts a new run.
+        simStep = SimStep.Prepare;
+        simOrder = 0;
+        simRound = 0;
+        isSimFailed = false;
+
         switch( seasonMgr.seriesType )
         {
         case SeasonSeries.SeasonResult:
@@ -71,6 +104,12 @@
 
     public override bool OnBack()
     {
+        // Only a run that stopped on a failure is continued. A finished run is never repeated.
+        if( isSimFailed )
+        {
+            OnFinishPostSeason();
+        }
+
         return true;
     }
 
@@ -140,13 +179,34 @@
         sceneMgr.ChangeState( SeasonSubScene.Type.SeasonResult, true );
     }
 
+    /// <summary>
+    /// Runs the simulation from its current place. The season result follows only when every step
+    /// has succeeded.
+    /// </summary>
     private void OnFinishPostSeason()
     {
+        isSimFailed = false;
+        if( !OnPreparePostSeason() || !OnResultAllSeries() )
+        {
+            OnStopSimulation();
+            return;
+        }
+
+        OnSeasonResult();
+    }
+
+    private bool OnPreparePostSeason()
+    {
+        // A continued run that is already past this step does not prepare again.
+        if( simStep != SimStep.Prepare )
+        {
+            return true;
+        }
+
         #region 강제 진출
         if( !seasonMgr.isValid )
         {
-            Debug.LogError( "!!!--ERROR--!!!" );
-            Debug.Break();
+            return false;
         }
 
         // A postseason that has not been built yet gets team ranks fixed first, then a reset to
@@ -159,66 +219,51 @@
             seasonMgr.Reset( SeasonSeries.PostSeason_C, 0, SeasonMatchStatus.Waiting );
             if( !seasonMgr.ApplyPostSeason() )
             {
-                Debug.LogError( "!!!--ERROR--!!!" );
-                Debug.Break();
+                return false;
             }
         }
         #endregion
 
-        // The four series run in bracket order, and a series that is already ending returns true
-        // at once, so entering from a later stage only simulates what remains.
-        if( !OnResultWildCard() )
-        {
-            Debug.LogError( "!!!--ERROR--!!!" );
-            Debug.Break();
-        }
-
-        if( !OnResultSemiPlayOff() )
-        {
-            Debug.LogError( "!!!--ERROR--!!!" );
-            Debug.Break();
-        }
-
-        if( !OnResultPlayOff() )
-        {
-            Debug.LogError( "!!!--ERROR--!!!" );
-            Debug.Break();
-        }
-
-        if( !OnResultKoreanSeries() )
-        {
-            Debug.LogError( "!!!--ERROR--!!!" );
-            Debug.Break();
-        }
-
-        OnSeasonResult();
+        simStep = SimStep.OpenSeries;
+        return true;
+    }
+
+    private void OnStopSimulation()
+    {
+        isSimFailed = true;
+
+        Debug.LogErrorFormat( "[SEASON] Postseason simulation stopped! step: {0}, series: {1}, round: {2}",
+            simStep, seriesOrder[ simOrder ], simRound );
+        Debug.Break();
     }
 
     #region RESULT
-    private bool OnResultWildCard()
-    {
-        return OnResultSeries( SeasonSeries.PostSeason_C );
-    }
-
-    private bool OnResultSemiPlayOff()
-    {
-        return OnResultSeries( SeasonSeries.PostSeason_B );
-    }
-
-    private bool OnResultPlayOff()
-    {
-        return OnResultSeries( SeasonSeries.PostSeason_A );
-    }
-
-    private bool OnResultKoreanSeries()
-    {
-        return OnResultSeries( SeasonSeries.PostSeason_S );
+    /// <summary>
+    /// Plays the remaining series in bracket order. A series that is already ending returns true at
+    /// once, so entering from a later stage only simulates what remains.
+    /// </summary>
+    private bool OnResultAllSeries()
+    {
+        while( simOrder < seriesOrder.Length )
+        {
+            if( !OnResultSeries( seriesOrder[ simOrder ] ) )
+            {
+                return false;
+            }
+
+            ++simOrder;
+            simRound = 0;
+            simStep = SimStep.OpenSeries;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Plays one series to its end: an ended series succeeds at once, a series not yet enabled is
     /// opened through ApplyNextSeries, and then rounds 0, 1, 2 and so on are reset and played until
-    /// IsSeriesEnding holds. Any manager step returning false stops the loop and returns false.
+    /// IsSeriesEnding holds. Any manager step returning false stops the loop and returns false, and
+    /// simStep and simRound then keep the place where the next call goes on.
     /// </summary>
     private bool OnResultSeries( SeasonSeries type, bool isRandom = true )
     {
@@ -228,38 +273,51 @@
             return false;
         }
 
-        if( ps.IsSeriesEnding( type ) )
-        {
-            return true;
-        }
-        else if( !ps.IsSeriesEnable( type ) )
-        {
-            if( !seasonMgr.ApplyNextSeries( type ) )
-            {
-                return false;
-            }
-        }
-
-        int round = 0;
-        while( !ps.IsSeriesEnding( type ) )
-        {
-            seasonMgr.Reset( type, round++, SeasonMatchStatus.Waiting );
-            if( !seasonMgr.ApplyNextRound() )
-            {
-                return false;
+        if( simStep == SimStep.OpenSeries )
+        {
+            if( ps.IsSeriesEnding( type ) )
+            {
+                return true;
+            }
+
+            if( !ps.IsSeriesEnable( type ) && !seasonMgr.ApplyNextSeries( type ) )
+            {
+                return false;
+            }
+
+            simStep = SimStep.NextRound;
+        }
+
+        // A round that stopped halfway is completed first, even if the series already counts as
+        // ending.
+        while( simStep != SimStep.NextRound || !ps.IsSeriesEnding( type ) )
+        {
+            if( simStep == SimStep.NextRound )
+            {
+                seasonMgr.Reset( type, simRound, SeasonMatchStatus.Waiting );
+                if( !seasonMgr.ApplyNextRound() )
+                {
+                    return false;
+                }
+
+                simStep = SimStep.RoundFinish;
             }
 
             // The first argument is passed as false, and isRandom defaults to true for every call
             // in this file.
-            if( !seasonMgr.ApplyRoundFinish( false, isRandom ) )
-            {
-                return false;
-            }
-
+            if( simStep == SimStep.RoundFinish && !seasonMgr.ApplyRoundFinish( false, isRandom ) )
+            {
+                return false;
+            }
+
+            simStep = SimStep.RoundResult;
             if( !seasonMgr.ApplyRoundResult() )
             {
                 return false;
             }
+
+            simStep = SimStep.NextRound;
+            ++simRound;
         }
 
         return true;
